Hiding a section button with ShowButton leaves an empty slot in the progress bar, because the buttons below it stay where they are. The slot only closes if SectionButtonHeight happens to be set afterwards, so the same bar looks different depending on the order of the two calls. Showing a button again after such a height change is worse: it returns at an out-of-date position and overlaps its neighbours. Hiding or showing a section should always leave the visible sections stacked without gaps or overlaps, with the scroll size matching. Setting the height must give the same layout as today.

The bar has one clear rule for how its sections sit, and it lives inside the SectionButtonHeight setter. That loop walks the children of ht, resizes the radio buttons, and then gives each shown window the next position down, advancing by 99% of the window's own height. Hidden windows are skipped, so the visible ones close up over them. After the loop the scrolling bar recalculates its scroll size.

ShowButton changes exactly the thing that rule depends on, yet does not apply it. It finds the matching button directly under ht and assigns its Show flag, and that is all. Nothing moves and no scroll size is recalculated there. The layout is therefore only right if someone sets the height later, which is an accident of call order and not something a caller should have to know.

Take three shown buttons after the height is set to 0.115. They sit at 0, 0.11385 and 0.2277. Hiding the second one today leaves the third at 0.2277, with an empty slot where the second was. With the change, the third moves up to 0.11385. If the second is shown again, it returns to 0.11385 and the third goes back to 0.2277, so hiding and showing is a clean round trip.

The other order is the nastier one. Hide the second button, then set the height to 0.1. The setter puts the third at 0.099, but the hidden second keeps its old 0.11385. Showing it today makes it appear from 0.11385 to 0.21385, while the third covers 0.099 to 0.199. They overlap almost completely, and the second even starts below the third. After the change, the second lands at 0.099 and the third at 0.198, which is what the setter would give with all three visible.

I want one implementation of the rule, so I am moving the positioning half of the setter's loop into restackSections and calling it from both places. The setter keeps the resizing, since that is the only part specific to a new height. Splitting one loop into two passes does not alter its result: each window's height is already final when the stacking pass reads it, just as it was within the combined loop. The scroll recalculation goes along with the stacking, through the existing calculateScrollSize helper.

A shortcut would be for ShowButton to assign SectionButtonHeight to itself. That would run the right loop, but it would also resize every radio button as a side effect of a visibility change, and it would read as a no-op to the next person. Another option is to shift only the buttons after the toggled one by its height. That breaks on repeated calls with the same value unless the previous state is tracked, and it cannot repair a position that went stale during an earlier height change. Restacking from the top has neither problem, because running it twice gives the same positions.

The 0.99 step also appears in CreateLayout, where the offset for the next section is computed. If the two ever drift apart, the first ShowButton call would make the whole bar jump, which did not matter as much when only a height change restacked. I am giving the factor one name, sectionStackStep, and using it in both places. Its value stays 0.99f, so the offsets at creation do not change.

SlideInProgressBarController derives from this class and overrides CreateLayout, so it probably places other windows under the same group. The stacking already counts any shown child, not just radio buttons, and I am keeping that so the setter behaves as it does now. It does mean ShowButton applies the same arrangement to that subclass, and whether its entries sit well under it still has to be checked. I am making restackSections protected and virtual, so a subclass with a different arrangement can supply its own.

For callers, the visible difference is confined to ShowButton: the other sections now move, and the scroll size is refreshed. The case study view both sets SectionButtonHeight and hides buttons by page UID on its bar, so it no longer depends on which of those happens first. A UID that matches no button still does nothing, because the restacking sits inside the existing null check. Hidden windows still keep their old positions, which is harmless now that showing one through ShowButton recomputes the stack.

A test should pin the two sequences above with their numbers: hide then show at 0.115, and hide, change height to 0.1, then show. It should also hide the first button and expect the second to start at 0, hide the last and expect no other button to move, and repeat a hide to confirm that positions are stable. One more case should set the height with every button visible and compare against the positions the setter gives today.

@@ -219,6 +219,12 @@
         // Height of each button 
         protected float sectionButtonHeight = 0.115f;
 
+        /// <summary>
+        /// Share of a window's own height that the next window in the section stack moves down by.
+        /// Below 1, so that neighbours overlap slightly.
+        /// </summary>
+        protected const float sectionStackStep = 0.99f;
+
         // Get & set button height 
         public virtual float SectionButtonHeight
         {
@@ -229,37 +235,18 @@
             set
             {
                 sectionButtonHeight = value;
-                // The buttons are re-stacked from the top, because changing the height makes every
-                // stored position stale.
-                float relativeY = 0;
-
-                // Only direct children of the group are handled. Hidden windows keep their
-                // position and take up no space, so the visible buttons close ranks over them.
                 foreach (cuiWindow win in ht.SubWindows)
                 {
-                    // Resize window 
+                    // Only radio buttons are resized, hidden ones included. Other child windows
+                    // keep their own height, but they are still stacked if they are shown.
                     if (win is cuiRadioButton)
                     {
-                        // Only radio buttons are resized. Other child windows keep their own
-                        // height, but they are still stacked if they are shown.
                         win.RelativeSize = new Vector2f(1, sectionButtonHeight);
                     }
-
-                    // Update relative position
-                    if (win.Show)
-                    { 
-                        // Each shown window moves down by 99% of its own height, so neighbours
-                        // overlap slightly. At height 0.115 the second window starts at 0.11385
-                        // and the third at 0.2277.
-                        win.RelativePos = new Vector2f(0, relativeY);
-
-                        // Increment relative Y 
-                        relativeY += win.RelativeSize.y * 0.99f;
-                    }
-                }
-
-                // Update scrolling size 
-                progressBar.calculateScrollSize();
+                }
+
+                // Changing the height makes every stored position stale.
+                restackSections();
             }
         }
 
@@ -545,7 +532,7 @@
 
 
                 // Calculate next section offset 
-                relativeY += rb.RelativeSize.y * 0.99f;
+                relativeY += rb.RelativeSize.y * sectionStackStep;
 
                 // Attach delegate for colour change
                 rb.onReleaseDelegate += onSectionRelease;
@@ -961,6 +948,9 @@
             if (button != null)
             {
                 button.Show = show;
+                // The sections below close up over a hidden button, or make room for one that is
+                // shown again. A button shown again also gets a fresh position here.
+                restackSections();
             }
         }
         /// <summary>
@@ -993,6 +983,30 @@
                     (win as cuiRadioButtonGroup).release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stacks the shown children of the group from the top, in their current order, and updates
+        /// the scroll size. Window sizes are left as they are.
+        /// </summary>
+        protected virtual void restackSections()
+        {
+            float relativeY = 0;
+
+            // Only direct children of the group are handled. Hidden windows keep their position
+            // and take up no space, so the visible windows close ranks over them.
+            foreach (cuiWindow win in ht.SubWindows)
+            {
+                if (win.Show)
+                {
+                    // At height 0.115 the second shown window starts at 0.11385 and the third at
+                    // 0.2277.
+                    win.RelativePos = new Vector2f(0, relativeY);
+                    relativeY += win.RelativeSize.y * sectionStackStep;
+                }
+            }
+
+            calculateScrollSize();
         }
 
         protected void calculateScrollSize()
